When an entry in the component library section of the configuration file lacks a required attribute, the error gives only the attribute name. In a section with many entries nobody can tell which one is at fault, and reading stops at the first gap, so each further mistake shows up only after the previous one is mended. The error should identify the offending entry and what it does contain, and should report every missing attribute in the section at once. The exception type, the existing message wording and the result for valid sections must stay as they are.

The handler walks the element children of the section and reads two attributes from each, namespaces first and then assemblyName. Both reads go through ConfigHelper, and each read throws a System.ApplicationException when GetNamedItem returns null. The text of that exception comes from a format string with a single placeholder, and the placeholder receives the attribute name. Nothing else about the node reaches the message, although the helper holds the node at that very moment.

That is the first weakness. Every entry in the section needs the same two attributes, so the name of the missing one says almost nothing about where to look. With one entry the answer is obvious. With twenty, someone has to compare them all by eye, and the likeliest mistake, a misspelt attribute name, is also the one the eye slides over most easily.

The second weakness is that the throw happens inside the read. The first gap ends the whole pass, so later entries are never checked, and even the second attribute of the same entry goes unmentioned. The comment above the reads says as much: an element missing both attributes reports only namespaces. Somebody who mends a section by hand therefore learns of one gap per attempt.

Take a section called components with two component entries. The first is complete. The second has assemblyName="Shop.Charts" and, by a slip, namespace="Shop.Charts" without the final s. With the English fallback text, the present code says "Node attribute required: namespaces" and stops there. I want it to say: Node attribute required: namespaces (components/component[2] assemblyName="Shop.Charts" namespace="Shop.Charts"). The slip is then readable in the error itself.

Now add a third entry, an empty component element. Today the message is unchanged, because the second entry still ends the pass. Once that is mended, the next attempt complains about namespaces, and the one after that about assemblyName, so three attempts are needed in all. Under the new behaviour the first attempt gives three lines: the one above for component[2], then one for namespaces and one for assemblyName, both ending in (components/component[3]).

For the location I use the parent element name, a slash, the element name and a position in brackets. The position starts at 1 and counts only earlier siblings that are elements of the same name, so comments and whitespace do not shift it. For plain unprefixed names this is also how XPath counts, so the text can be pasted into an XML tool. The loop accepts any tag name as an entry, and counting per name keeps the position right when tags are mixed.

A line number would be friendlier still, but XmlNode does not carry one. The configuration system probably supplies nodes that know their line, yet a section taken from an ordinary XmlDocument does not, and I do not want a message whose usefulness depends on where the node came from. Path and attributes are available from any node. I print the attributes through OuterXml, which gives the name and quoted value in XML form and escapes awkward characters.

The message wording is localized through a resource lookup, and I leave both the key and the fallback alone. A new sentence such as "in entry number 2" would need a new resource key and translations that do not exist yet. A path with attributes in parentheses contains no words that need translating, so it can follow the localized sentence in any language. The required text therefore still comes first, and only the part after it is new.

The location has to be appended after string.Format has run, not placed inside the format string. Attribute values come from the file and may contain braces; a value like "{x}" inside the format would turn a helpful error into a FormatException. Plain concatenation afterwards avoids that, and it leaves the resource text with its single argument.

To report everything at once, the handler needs to ask about missing attributes without triggering a throw. One option is to catch the ApplicationException around each entry and save its message, but that would still lose the second attribute of the entry, and it would use exceptions for an expected outcome. Instead, a helper method checks a list of attribute names, adds a message for each missing one and tells the handler whether the entry is incomplete. An incomplete entry is skipped and the loop continues. After the loop, any collected messages are joined with line breaks and thrown together.

The names go to that check in the same order in which the reads happen, so the first reported problem is still the one reported today. It also means nobody gets a partly filled settings object: if any entry is incomplete, Create throws, as it does now. The only difference in timing is that complete entries after a faulty one are now read before the throw, and they go into an object that is then discarded.

The exception type deserves care. A configuration exception class would fit the subject better, but I know that a test in the program expects ApplicationException from Create, and that assertion probably demands the exact type and not a subclass. Other callers may catch it as well. So I keep System.ApplicationException and improve only what it says. Create gets an exception entry in its documentation, since the combined report is now part of what it promises.

GetStringValue and GetArrayValue must keep throwing on their own when an attribute is absent, because they can be called without the prior check. They currently hold two copies of the same lookup and the same long throw line, and both need the location. I move the lookup into one shared private method and build the message in one place, so the handler and the two readers cannot drift apart. Presence remains the only test: an empty attribute still yields an empty string, or an array with one empty string, because Split is untouched. The comment about reading order becomes false and has to be reworded, while its remark that Split does not trim still holds.

Tests should pin down four things. A section whose second entry lacks namespaces must give a message containing component[2] and the attributes that entry has. A section with gaps in two entries must name both, in document order. An entry with neither attribute must produce a line for each. An attribute value with braces must appear unharmed in the message. Alongside these, a comment between entries should not change the position, and a complete section should still return its entries in order. Where a test compares the leading text, it should allow for a localized resource and not insist on the English fallback.

@@ -70,6 +70,10 @@
 		/// <summary>
 		/// Returns the component library settings read from a section of the configuration file
 		/// </summary>
+		/// <exception cref="System.ApplicationException">
+		/// One or more entries lack a required attribute. The message has one line for each missing
+		/// attribute in the section, with the location of its entry.
+		/// </exception>
 		public virtual object Create(object parent, object configContext, XmlNode section)
 		{
 			// Each call builds a new settings object, and the parent argument is not merged in, so
@@ -77,6 +81,9 @@
 			CComponentLibrarySettings oSettings = null;
 
 			oSettings = new CComponentLibrarySettings();
+
+			// Messages for the missing attributes of all entries, reported together after the loop.
+			ArrayList problems = new ArrayList();
 
 			foreach(XmlNode xmlChild in section.ChildNodes)
 			{
@@ -84,14 +91,25 @@
 				// child is treated as an entry whatever its tag name.
 				if(xmlChild.NodeType == XmlNodeType.Element)
 				{
-					// Namespaces is read before assemblyName, so an element missing both
-					// attributes reports the namespaces attribute. Split does not trim, so "A, B"
-					// yields "A" and " B".
+					// An incomplete entry is noted and skipped. The loop goes on, so the gaps in
+					// later entries are found in the same pass.
+					if(ConfigHelper.AddMissingAttributes(xmlChild, problems, "namespaces", "assemblyName"))
+					{
+						continue;
+					}
+
+					// Split does not trim, so "A, B" yields "A" and " B".
 					string[] arrayNamespaces = ConfigHelper.GetArrayValue(xmlChild, "namespaces");
 					string assemblyName = ConfigHelper.GetStringValue(xmlChild, "assemblyName");
 					oSettings.Components.Add(new CComponentLibrarySettingsEntry(assemblyName, arrayNamespaces));
 				}
 			}
+
+			if(problems.Count > 0)
+			{
+				string[] arrayProblems = (string[])problems.ToArray(typeof(string));
+				throw new System.ApplicationException(string.Join(Environment.NewLine, arrayProblems));
+			}
 			return oSettings;
 		}
 		#endregion
@@ -100,20 +118,85 @@
 	internal class ConfigHelper
 	{
 		/// <summary>
-		/// Devuelve el valor de un atributo especificado
-		/// </summary>
-		public static string GetStringValue(XmlNode node, string sAttribute)
-		{
-			string sValue = String.Empty;
-
-			// A present but empty attribute passes this check and returns an empty string.
+		/// Adds one message to the problems list for each attribute that the node lacks, in the
+		/// order of the given names. Returns true if any attribute is missing.
+		/// </summary>
+		public static bool AddMissingAttributes(XmlNode node, ArrayList problems, params string[] sAttributes)
+		{
+			bool bMissing = false;
+
+			foreach(string sAttribute in sAttributes)
+			{
+				if(node.Attributes.GetNamedItem(sAttribute) == null)
+				{
+					problems.Add(GetMissingAttributeMessage(node, sAttribute));
+					bMissing = true;
+				}
+			}
+			return bMissing;
+		}
+
+		/// <summary>
+		/// Returns the attribute node, or throws if the attribute is missing
+		/// </summary>
+		private static XmlNode GetRequiredAttribute(XmlNode node, string sAttribute)
+		{
 			XmlNode itemNode = node.Attributes.GetNamedItem(sAttribute);
 			if(itemNode == null)
 			{
-				// The resource lookup supplies a localized message, with the English text as the
-				// fallback; {0} receives the attribute name.
-				throw new System.ApplicationException(string.Format(Prirenor.UtilCommon.CResources.GetResourceString("CComponentSettinhHdl_AttriRequired", "Node attribute required: {0}"),sAttribute));
-			}
+				throw new System.ApplicationException(GetMissingAttributeMessage(node, sAttribute));
+			}
+			return itemNode;
+		}
+
+		private static string GetMissingAttributeMessage(XmlNode node, string sAttribute)
+		{
+			// The resource lookup supplies a localized message, with the English text as the
+			// fallback; {0} receives the attribute name.
+			string sMessage = string.Format(Prirenor.UtilCommon.CResources.GetResourceString("CComponentSettinhHdl_AttriRequired", "Node attribute required: {0}"),sAttribute);
+
+			// The location is appended after formatting, because attribute values may contain braces.
+			return sMessage + " (" + DescribeNode(node) + ")";
+		}
+
+		/// <summary>
+		/// Describes a node by its path and its attributes, e.g. section/entry[2] name="value"
+		/// </summary>
+		private static string DescribeNode(XmlNode node)
+		{
+			// The position starts at 1 and counts only elements of the same name, as XPath does.
+			int iPosition = 1;
+			for(XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+			{
+				if(previous.NodeType == XmlNodeType.Element && previous.Name == node.Name)
+				{
+					iPosition++;
+				}
+			}
+
+			string sLocation = node.Name + "[" + iPosition.ToString() + "]";
+			if(node.ParentNode != null && node.ParentNode.NodeType == XmlNodeType.Element)
+			{
+				sLocation = node.ParentNode.Name + "/" + sLocation;
+			}
+
+			// The attributes that are present help to find the entry and reveal misspelt names.
+			foreach(XmlAttribute attribute in node.Attributes)
+			{
+				sLocation += " " + attribute.OuterXml;
+			}
+			return sLocation;
+		}
+
+		/// <summary>
+		/// Devuelve el valor de un atributo especificado
+		/// </summary>
+		public static string GetStringValue(XmlNode node, string sAttribute)
+		{
+			string sValue = String.Empty;
+
+			// A present but empty attribute passes this check and returns an empty string.
+			XmlNode itemNode = GetRequiredAttribute(node, sAttribute);
 
 			sValue = itemNode.Value;
 			return sValue;
@@ -126,11 +209,7 @@
 		{
 			string[] arrayResults;
 			
-			XmlNode itemNode = node.Attributes.GetNamedItem(sAttribute);
-			if(itemNode == null)
-			{
-				throw new System.ApplicationException(string.Format(Prirenor.UtilCommon.CResources.GetResourceString("CComponentSettinhHdl_AttriRequired", "Node attribute required: {0}"),sAttribute));
-			}
+			XmlNode itemNode = GetRequiredAttribute(node, sAttribute);
 			
 			// Split keeps empty pieces: an empty attribute gives one empty string, and "A,,B"
 			// gives "A", "", "B".
